Tatoo upgrades lose track of languages translated while an upgrade is still pending. The check that flags new journal tabs does nothing until the pending upgrade is finished. By then, the late languages already count as having a tatoo, so their tabs are never flagged for validation. The flash order is also not the order in which languages were translated. It follows the language index, so a later language with a lower index jumps ahead of an earlier one. Each newly translated language should get its tab flagged and its tatoo flashed, one per tatoo spot, in translation order.

Today the whole upgrade bookkeeping rests on a single bool, needUpgradeTatoos, plus the hasTatoos array. TrySetNeedUpgradeTatoos scans the five languages. For each one that is translated but has no tatoo, it flags the journal tab and then sets the bool. Loop waits for a finished spot or a PadSpot. It then scans again, gives the tatoo of the lowest-index pending language, and scans a third time to decide whether the bool stays set.

The weakness is the early exit in TrySetNeedUpgradeTatoos: the whole method is skipped while needUpgradeTatoos is true. Say a second language gets translated after the first one was queued but before the player reaches a finished spot. Its tab is never flagged. Loop still picks that language up, because Loop rescans the translation state rather than relying on what was flagged. So the tatoo is gained and hasTatoos becomes true for it. From then on, every later TrySetNeedUpgradeTatoos sees the tatoo as already owned and never flags that tab. That tab is lost for good.

The second issue is ordering. Loop always takes the first index in the 0 to 4 range that is translated without a tatoo. Take RECLUS (index 4) translated first, then DEVOTS (index 0) translated while RECLUS is still waiting. The current lines flash DEVOTS first, with tatooToFlash at 0, and RECLUS on a later loop. The player translated RECLUS first and saw its tab flagged, yet the flash that follows belongs to a language whose tab was never flagged at all.

Both issues come from keeping no record of which languages are waiting. A bool can only say that something is pending, so Loop has to guess which language it is from the current translation state. I want an explicit queue of pending languages, a Queue<LanguageType> held in place of the bool. TrySetNeedUpgradeTatoos fills it when it detects a language, and Loop empties it one language per TatooSpot. That needs the System.Collections.Generic import, which is part of the standard library and fine in Unity.

I thought about keeping the bool and only removing the early return. That fixes the flagging, but the ordering still comes from the index scan. The tab could also be flagged again on every call until the tatoo is gained, because nothing would remember that the language was already flagged. The queue answers both questions at once. Whatever is in the queue has had its tab flagged, and the head of the queue is the oldest of them.

The detection condition becomes a small private helper. It is true when hasTatoos is false for the language, the language is translated, and the language is not already in the queue. The Contains check is what makes it safe for TrySetNeedUpgradeTatoos to run while an upgrade is pending. A language that is already waiting is not queued twice and its tab is not flagged twice. The same condition used to appear three times with a literal 5 as the bound. The loops now run to hasTatoos.Length, which is still five because the array is built from exactly five entries in InitTatoo. I adjust the comment there that talks about casting indices 0 to 4, since the loops now cast each index up to the array length.

Loop gets simpler. The pending test becomes a queue count greater than zero, and the local LanguageController is no longer needed, so it goes. On a finished spot or a PadSpot, Loop still switches to a new TatooSpot. It then dequeues one language, marks its hasTatoos entry true and stores its index in tatooToFlash. The rest stay queued, so the old "one tatoo per spot, others on later loops" behaviour holds without the third scan. The escape branch, including the forced quit for PNJGhost, is untouched.

TryLaunchOngletValidation needs care. Today it runs on every call while nothing is pending, even when no tab was flagged, and never while something is pending. I keep the first half of that exactly. I remember whether the queue was empty before the scan, and if it was, validation is launched as before. While an upgrade is pending, I launch validation only if this call flagged a new tab. Calling it blindly during a pending upgrade might restart a validation already in progress. I do not know that the journal tolerates that, so I limit the new call to the case where a new tab has just been flagged.

With the example, the new lines behave as follows. RECLUS is translated, so TrySetNeedUpgradeTatoos queues RECLUS, flags its tab and launches validation because the queue was empty. DEVOTS is translated next, so the call probably runs again on that translation. DEVOTS passes the helper, is queued behind RECLUS, its tab is flagged, and validation is launched because a new tab was flagged. At the first finished spot, Loop dequeues RECLUS and tatooToFlash becomes 4. At the next one it dequeues DEVOTS and tatooToFlash becomes 0. The queue is then empty and Loop stops upgrading.

When several languages are detected in the same call, they go into the queue in LanguageType order, as the scan runs from index 0 upward. That matches what the current lines do for languages translated together, so nothing changes for that case. For a single language the sequence is the same as today: one tab flagged, one TatooSpot, one flash.

InitTatoo used to clear the bool, and it now creates a fresh empty queue instead. If InitTatoo is called again, for instance after loading, no stale language from the previous state survives. Languages translated before initialisation start with hasTatoos true and are never queued, as before. TrySetNeedUpgradeTatoos reads hasTatoos and the queue, both of which InitTatoo sets up, so the existing order of Init then use still holds.

Some edge cases need checking. A language cannot be dequeued twice because the Contains check stops double queuing. Outside InitTatoo, which also empties the queue, hasTatoos is only set in Loop, so a queued language is still "not owned" until its spot comes. If a translation could somehow be undone while queued, the language would still flash. The current lines would skip it in that case, but nothing I can infer here suggests translations are ever reverted. StartFlashTatoo still indexes tatooParticles with tatooToFlash, whose values stay in the 0 to 4 range.

The public surface stays the same. Init, InitTatoo, Loop, StartTatooAnimation, TrySetNeedUpgradeTatoos, StartFlashTatoo, StopFlashTatoo and IsOnAnimation keep their signatures. PlayerController only calls Init and Loop on this component, and both keep doing the same work from its point of view. The only change a caller might notice is in TrySetNeedUpgradeTatoos. While an upgrade is pending, it now flags new tabs and may launch validation, where before it did nothing.

A test should translate one language, call TrySetNeedUpgradeTatoos, and then translate a second language with a lower index. Calling it again should flag the second tab. Driving Loop through two finished spots should then give tatooToFlash equal to the first language's index and then the second's. Two more tests are worth having. A repeated TrySetNeedUpgradeTatoos with no new translation should flag nothing and, while pending, not launch validation. Two languages translated together should flash in index order.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerTatoo : MonoBehaviour {
 	public ParticleSystem[] tatooParticles;
 
-	private bool needUpgradeTatoos;
+	// Languages translated but whose tatoo is not gained yet, in the order they were detected.
+	private Queue<LanguageType> pendingTatoos;
 	private Animator tatooAnimator;
 	private bool[] hasTatoos;
 	private int tatooToFlash;
@@ -26,9 +28,9 @@
 	public void InitTatoo() {
 		LanguageController languageController = GameController.GetInstance().GetLanguageController();
 
-		needUpgradeTatoos = false;
-		// The entries must follow the integer order of LanguageType, because the loops cast the
-		// indices 0 to 4 back to LanguageType.
+		pendingTatoos = new Queue<LanguageType>();
+		// The entries must follow the integer order of LanguageType, because the loops cast each
+		// index of this array back to LanguageType.
 		hasTatoos = new bool[] {
 			languageController.GetLanguageData(LanguageType.DEVOTS).IsTranslated(),
 			languageController.GetLanguageData(LanguageType.GUERRIERS).IsTranslated(),
@@ -46,8 +48,7 @@
 	 */
 	public void Loop() {
 		PlayerController playerController = GameController.GetInstance().GetPlayerController();
-		if(needUpgradeTatoos) {
-			LanguageController languageController = GameController.GetInstance().GetLanguageController();
+		if(pendingTatoos.Count > 0) {
 			
 			HumanoidMove humanoidMove = playerController.GetHumanoid();
 			AbstractSpot currentSpot = humanoidMove.GetCurrentSpot();
@@ -56,25 +57,12 @@
 			if(currentSpot.IsFinish() || currentSpot.GetType().Equals(typeof(PadSpot))) {
 				humanoidMove.ChangeSpot(new TatooSpot(), false);
 
-				// Only one tatoo is gained per TatooSpot: the first newly translated language is
-				// the one that flashes.
-				for(int i = 0; i < 5; ++i) {
-					if(!hasTatoos[i] && languageController.GetLanguageData((LanguageType) i).IsTranslated()) {
-						hasTatoos[i] = true;
-						tatooToFlash = i;
-						break;
-					}
-				}
-
-				needUpgradeTatoos = false;
-				// If more languages are still pending, the flag stays set, so they are upgraded
-				// one at a time on later loops.
-				for(int i = 0; i < 5; ++i) {
-					if(!hasTatoos[i] && languageController.GetLanguageData((LanguageType) i).IsTranslated()) {
-						needUpgradeTatoos = true;
-						break;
-					}
-				}
+				// Only one tatoo is gained per TatooSpot: the language that waited the longest in the
+				// queue is the one that flashes. The others stay queued and are upgraded one at a
+				// time on later loops.
+				LanguageType languageType = pendingTatoos.Dequeue();
+				hasTatoos[(int) languageType] = true;
+				tatooToFlash = (int) languageType;
 			} else if(currentSpot.CanBeEscaped()) {
 				currentSpot.Quit(humanoidMove);
 				if(currentSpot.GetType().Equals(typeof(InteractionSpot))) {
@@ -106,25 +94,36 @@
 	 * Check if the tatoo animator can be upgraded
 	 */
 	public void TrySetNeedUpgradeTatoos() {
-		// Nothing is flagged while an upgrade is already pending. TryLaunchOngletValidation still
-		// runs even if no tab was flagged.
-		if(!needUpgradeTatoos) {
-			GameController gameController = GameController.GetInstance();
-			LanguageController languageController = gameController.GetLanguageController();
-			Journal journal = gameController.GetJournal();
+		// Languages translated while an upgrade is already pending are queued behind it and get
+		// their tab flagged as well. Languages found in the same check are queued in LanguageType
+		// order. TryLaunchOngletValidation runs whenever no upgrade was pending, even if no tab
+		// was flagged, and otherwise only when a new tab was flagged.
+		GameController gameController = GameController.GetInstance();
+		Journal journal = gameController.GetJournal();
 
-			bool needOngletValidate = false;
-			for(int i = 0; i < 5; ++i) {
-				if(!hasTatoos[i] && languageController.GetLanguageData((LanguageType) i).IsTranslated()) {
-					needOngletValidate = true;
-					journal.GetJournalLanguageUI((LanguageType) i).FlagOngletToValid();
-				}
+		bool wasPending = pendingTatoos.Count > 0;
+		bool needOngletValidate = false;
+		for(int i = 0; i < hasTatoos.Length; ++i) {
+			LanguageType languageType = (LanguageType) i;
+			if(NeedsTatoo(languageType)) {
+				needOngletValidate = true;
+				pendingTatoos.Enqueue(languageType);
+				journal.GetJournalLanguageUI(languageType).FlagOngletToValid();
 			}
-			if(needOngletValidate) {
-				needUpgradeTatoos = true;
-			}
+		}
+		if(!wasPending || needOngletValidate) {
 			journal.TryLaunchOngletValidation();
 		}
+	}
+
+	/**
+	 * Check if the language is translated but its tatoo is neither gained nor queued yet
+	 */
+	private bool NeedsTatoo(LanguageType languageType) {
+		LanguageController languageController = GameController.GetInstance().GetLanguageController();
+		return !hasTatoos[(int) languageType]
+			&& languageController.GetLanguageData(languageType).IsTranslated()
+			&& !pendingTatoos.Contains(languageType);
 	}
 
 	/**
